Saving a caller ID record fails when some of its optional details are missing. If the phone number, action or description is null, or the date was never set, both inserting and updating can throw instead of storing the record. Missing values in these four fields should be stored as database nulls, as a missing customer link already is, so that incomplete calls can still be recorded and corrected.

Both InsertPub_CallerID and UpdatePub_CallerID bind CallerID_PhoneNumber, CallerID_Action and CallerID_Description by handing the property straight to AddWithValue. SqlClient does not read a plain null there as a database null. It treats the parameter as not supplied, so the procedure call fails unless the procedure declares a default for it. The CallerID_CustomerPhoneRel_Ref line just above already avoids this by coalescing to DBNull.Value, so the text fields are simply out of step with their neighbour.

CallerID_Date has the same gap in another form. A DateTime that nobody assigned is DateTime.MinValue, and AddWithValue infers the SQL Server datetime type, whose range starts at 1753-01-01. SqlClient therefore rejects the year 1 value with an overflow before the procedure runs. Since MinValue can never be saved through this parameter today, reading it as "no date" takes nothing away from a caller that works now.

I want to repair this where the parameters are bound, using the coalescing form already in place for the references, plus a comparison with DateTime.MinValue for the date. Making CallerID_Date nullable would express the idea more directly, but it changes a public property type that other code may rely on. Substituting an empty string or the current time would avoid the exceptions too, yet it would record something the caller never said. The insert and the update need identical treatment, otherwise a record could be created without a description and then fail when it is corrected.

Take a record with phone number "5550100", a null description and an unset date. At present the description parameter counts as missing and the date of 0001-01-01 overflows, so nothing is stored. With the new binding the phone number goes through as "5550100" while the description and date both arrive as NULL. A complete record, say action "Answered", description "Call back" and date 2024-03-05 14:30, sends exactly the same values as before. An empty string is not null, so it still goes as an empty string, and a real date earlier than 1753 is still rejected, which is right because it is a wrong value and not a missing one.

One thing has to be checked against the procedures: if either of them gives a text parameter a default, a null now overrides that default, where leaving the parameter out used to trigger it. The four columns probably accept nulls, but that needs confirming as well, because a column that forbids them would answer with a constraint error. A test should insert and then update a record with all three texts null and the date unset, and find NULL in those columns each time. It should also save a fully populated record and an empty description to show that those values arrive untouched.

@@ -133,13 +133,18 @@
         cmd.Parameters.AddWithValue("@CallerID_CustomerPhoneRel_Ref", (object)callerId.CallerID_CustomerPhoneRel_Ref ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@CallerID_LineIndex", callerId.CallerID_LineIndex);
         cmd.Parameters.AddWithValue("@CallerID_DeviceIndex", callerId.CallerID_DeviceIndex);
-        cmd.Parameters.AddWithValue("@CallerID_PhoneNumber", callerId.CallerID_PhoneNumber);
+        // A plain null value counts as a parameter that was not supplied, so missing text is
+        // passed as DBNull as well.
+        cmd.Parameters.AddWithValue("@CallerID_PhoneNumber", (object)callerId.CallerID_PhoneNumber ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@CallerID_Ring", callerId.CallerID_Ring);
         cmd.Parameters.AddWithValue("@CallerID_Time", callerId.CallerID_Time);
-        cmd.Parameters.AddWithValue("@CallerID_Date", callerId.CallerID_Date);
-        cmd.Parameters.AddWithValue("@CallerID_Action", callerId.CallerID_Action);
+        // An unset date is DateTime.MinValue, which lies below the range of a SQL Server datetime
+        // and would overflow, so it is stored as a database null.
+        cmd.Parameters.AddWithValue("@CallerID_Date",
+            callerId.CallerID_Date == DateTime.MinValue ? DBNull.Value : (object)callerId.CallerID_Date);
+        cmd.Parameters.AddWithValue("@CallerID_Action", (object)callerId.CallerID_Action ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@CallerID_GUID", callerId.CallerID_GUID);
-        cmd.Parameters.AddWithValue("@CallerID_Description", callerId.CallerID_Description);
+        cmd.Parameters.AddWithValue("@CallerID_Description", (object)callerId.CallerID_Description ?? DBNull.Value);
 
         // The procedure returns the new ID through its RETURN value rather than a result set, so
         // this BigInt ReturnValue parameter must be added before execution and read after it.
@@ -179,12 +184,15 @@
         cmd.Parameters.AddWithValue("@CallerID_CustomerPhoneRel_Ref", (object)callerId.CallerID_CustomerPhoneRel_Ref ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@CallerID_LineIndex", callerId.CallerID_LineIndex);
         cmd.Parameters.AddWithValue("@CallerID_DeviceIndex", callerId.CallerID_DeviceIndex);
-        cmd.Parameters.AddWithValue("@CallerID_PhoneNumber", callerId.CallerID_PhoneNumber);
+        // Missing text and an unset date are stored as database nulls, the same as on insert, so
+        // a record saved without them can also be updated.
+        cmd.Parameters.AddWithValue("@CallerID_PhoneNumber", (object)callerId.CallerID_PhoneNumber ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@CallerID_Ring", callerId.CallerID_Ring);
         cmd.Parameters.AddWithValue("@CallerID_Time", callerId.CallerID_Time);
-        cmd.Parameters.AddWithValue("@CallerID_Date", callerId.CallerID_Date);
-        cmd.Parameters.AddWithValue("@CallerID_Action", callerId.CallerID_Action);
-        cmd.Parameters.AddWithValue("@CallerID_Description", callerId.CallerID_Description);
+        cmd.Parameters.AddWithValue("@CallerID_Date",
+            callerId.CallerID_Date == DateTime.MinValue ? DBNull.Value : (object)callerId.CallerID_Date);
+        cmd.Parameters.AddWithValue("@CallerID_Action", (object)callerId.CallerID_Action ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@CallerID_Description", (object)callerId.CallerID_Description ?? DBNull.Value);
 
         con.Open();
         cmd.ExecuteNonQuery();
